The balance check printed for a table ends with the order total and says nothing about money already typed into the two payment fields of the form. When part of the bill has been handed over, the customer gets a slip with only the full total and someone has to work out the rest by hand. When a payment is filled in, the slip should also show the amount received and either what is still owed or the change due, and the confirmation question should mention that amount. With no payment typed, the question and the slip must stay as they are.

The footer of the balance check has one money line today: "Total do Pedido:" followed by Tot in the "###,###,##0.00" format. After it come two skipped lines and the date. Nothing there looks at pdFormaPagto1 or pdFormaPagto2, although both belong to the same form and their sum is already kept in pdRecebido. The information is on the screen when the slip is requested and simply never reaches the paper.

The gap matters because the slip is what the customer reads. Suppose the total is 120 and the user has typed 50 in the first payment field. The present lines print "Total do Pedido:" with 120,00, assuming a Brazilian number format, and stop. The customer sees a bill of 120,00, and the remaining 70,00 exists only in somebody's head.

With the new footer the same input prints the total of 120,00, then "Valor Recebido:" with 50,00, then "Falta Receber:" with 70,00. If the two fields hold 100 and 50, the received amount is 150,00 and the last line becomes "Troco:" with 30,00. The label says which way the difference goes, so the number itself is always printed as a positive value.

The received amount has to come from somewhere, and the obvious shortcut is to convert pdRecebido.Text back into a number. I prefer not to. That text is a result written for display, and other parts of the form probably write to it as well. The two payment fields are the source, and the handlers already define how they are read: text that does not convert counts as zero, and the two values are added.

That rule currently exists twice, written out in full in both TextChanged handlers with the same pair of try and catch blocks. A third copy in the print code would be the wrong way to get the feature. I move the conversion into ConverteFormaPagto and the addition into SomaFormasPagto, and let both handlers and the print code call the sum. The slip and pdRecebido then follow one rule and cannot drift apart.

For the handlers nothing observable moves. With "10" in one field and "abc" in the other, the present code leaves the second value at 0 after the failed conversion and writes "10" to pdRecebido. The shared method returns 0 from its catch for "abc", the sum is 10, and the same ToString call writes "10". An empty field fails to convert and counts as zero in both versions too. Rounding belongs only to the print side, so pdRecebido keeps showing the plain sum.

When to read the payments is the less obvious decision. The order is looked up after the confirmation, and BuscaPedido probably refreshes parts of the form, possibly including the payment fields; that still has to be checked. Reading the sum before the question means the slip carries the amount that was on the screen when the user pressed the button, whatever the lookup does afterwards.

Reading early has its own risk: an amount left over from a previous table could be printed for the next one. I do not want to clear fields on the user's behalf, because that would alter how the form behaves outside printing. Instead the confirmation question gains a second part with the amount to be printed whenever there is one. For table 5 with 50 typed, the user sees the known question and, below it, "Valor recebido a imprimir: R$ 50,00", and can still answer No.

When nothing is typed, the sum is 0 and the condition recebido > 0 fails in both places. The question is then built from the same pieces as before, "Deseja imprimir a Conferência da mesa: " plus the table and " ?", and the footer prints the total alone. A negative sum takes the same path, which is reasonable, since a negative received amount has no meaning on a customer's slip.

Rounding needs some care. Tot is a double and the payments are converted to double, so a bill built from several amounts with cents can differ from an equal payment by a tiny fraction. Without rounding, a fully paid bill could come out with the "Troco:" label and 0,00 beside it. I round the difference to two places before testing its sign, so an exact payment gives "Falta Receber:" with 0,00, which tells the customer that nothing is open.

The received amount is rounded to two places when it is read as well. This keeps a sum below half a cent from passing the test and printing a received value of 0,00, and it makes the printed amount the same one used in the subtraction. Math.Abs on the difference also removes the sign of a negative zero, which some runtimes would otherwise show in front of the number.

I considered making this a choice, for example a checkbox or a second question. A checkbox needs a new control in the designer part of the form, and another dialog would slow down every print, including those with no payment involved. Typing a payment is already a clear sign that it counts, and the existing question gives a place to refuse. The new labels are padded to the width of the total label so that the "R$" signs line up.

Compatibility looks simple. The tests open FormFood directly, and neither its constructor nor the event handler signatures change, so whatever the designer has wired keeps working. A test that prints with empty payment fields should see the same question and footer. If some existing test prints with a payment filled in, it would meet the longer question and two more lines, which is exactly the difference wanted here.

Tests should pin four prints against a total of 120: no payment, 50, 120 and 150. They should expect no extra lines, 70,00 still to receive, 0,00 still to receive, and 30,00 of change. One more case with an unreadable second field should confirm that it counts as zero on paper as it does in pdRecebido. A last one should answer No to the question with a payment typed and check that nothing is printed.

@@ -4,7 +4,8 @@
  * the printer target and table location from the database, then groups the order items that still
  * have a balance and prints them with a running total. BelvebexConecta.Default carries the session
  * and the order number between this code and BuscaPedido. The payment handlers keep pdRecebido
- * equal to the sum of the two payment fields.
+ * equal to the sum of the two payment fields. When that sum is above zero, the balance check also
+ * prints it under the total, with the amount still to be received or the change to give back.
  */
 using System;
 using System.Data;
@@ -26,9 +27,19 @@
                 return;
             }
             
+            // The payments are read here, before BuscaPedido, so the amount printed is the one the
+            // user had on the form and accepted in the question below.
+            double recebido = Math.Round(SomaFormasPagto(), 2);
+
+            string pergunta = "Deseja imprimir a Conferência da mesa: " + pdMesa.Text + " ?";
+            if (recebido > 0)
+            {
+                pergunta += "\n\nValor recebido a imprimir: R$ " + recebido.ToString("###,###,##0.00");
+            }
+
             // The user must confirm with Yes before anything is queried or printed.
             DialogResult e1 = DialogResult.No;
-            e1 = MessageBox.Show("Deseja imprimir a Conferência da mesa: " + pdMesa.Text + " ?", "Impressão",
+            e1 = MessageBox.Show(pergunta, "Impressão",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                     MessageBoxDefaultButton.Button1);
             if (e1 == DialogResult.No)
@@ -178,6 +189,23 @@
             
             // The footer, date, paper cut and Fim follow only after at least one item was printed.
             impressao.ImpLF("Total do Pedido:                  R$ "+  Tot.ToString("###,###,##0.00"));
+
+            // Without a typed payment the total is the only amount in the footer.
+            if (recebido > 0)
+            {
+                // Rounded to cents before the sign is tested, so a bill paid in full does not turn
+                // into change because of a tiny remainder in the sum of doubles.
+                double diferenca = Math.Round(Tot - recebido, 2);
+                string rotulo = "Falta Receber:                    R$ ";
+                if (diferenca < 0)
+                {
+                    rotulo =    "Troco:                            R$ ";
+                }
+
+                impressao.ImpLF("Valor Recebido:                   R$ " + recebido.ToString("###,###,##0.00"));
+                impressao.ImpLF(rotulo + Math.Abs(diferenca).ToString("###,###,##0.00"));
+            }
+
             impressao.Pula(2);
             impressao.ImpLF(DateTime.Now.ToString());
            
@@ -224,55 +252,38 @@
         /// </summary>
         private void pdFormaPagto1_TextChanged(object sender, EventArgs e)
         {
-            double forma1 = 0;
-            double forma2 = 0;
-
+            pdRecebido.Text = SomaFormasPagto().ToString();
+        }
+
+        /// <summary>
+        /// Same sum as the first payment field handler, so editing either field updates pdRecebido.
+        /// </summary>
+        private void pdFormaPagto2_TextChanged(object sender, EventArgs e)
+        {
+            pdRecebido.Text = SomaFormasPagto().ToString();
+        }
+
+        /// <summary>
+        /// Sum of the two payment fields, used for pdRecebido and for the printed balance check.
+        /// </summary>
+        private double SomaFormasPagto()
+        {
+            return ConverteFormaPagto(pdFormaPagto1.Text) + ConverteFormaPagto(pdFormaPagto2.Text);
+        }
+
+        /// <summary>
+        /// Converts the text of a payment field; empty or invalid text counts as zero.
+        /// </summary>
+        private double ConverteFormaPagto(string texto)
+        {
             try
             {
-                forma1 = Convert.ToDouble(pdFormaPagto1.Text);
+                return Convert.ToDouble(texto);
             }
             catch
             {
-            }
-
-            try
-            {
-                forma2 = Convert.ToDouble(pdFormaPagto2.Text);
-            }
-            catch
-            {                
-            }
-
-            pdRecebido.Text = (forma1 + forma2).ToString();
-
-            
-        }
-
-        /// <summary>
-        /// Same sum as the first payment field handler, so editing either field updates pdRecebido.
-        /// </summary>
-        private void pdFormaPagto2_TextChanged(object sender, EventArgs e)
-        {
-            double forma1 = 0;
-            double forma2 = 0;
-
-            try
-            {
-                forma1 = Convert.ToDouble(pdFormaPagto1.Text);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                forma2 = Convert.ToDouble(pdFormaPagto2.Text);
-            }
-            catch
-            {
-            }
-
-            pdRecebido.Text = (forma1 + forma2).ToString();
+                return 0;
+            }
         }
 
         private void btParcialCaixa_Click(object sender, EventArgs e)
